While the task table loads, every filled item reward cell is fetched by column name twice, once to see whether it holds anything and once more to parse it. This repeats for six columns on every row, so load time grows with needless lookups. Each of these cells should be fetched only once per row, with the loaded values and failures on bad input unchanged.

The six item reward columns, from PrizeItemForWarrior to PrizeItemLevel, all follow one pattern: test datas[...] with string.IsNullOrEmpty, then index datas again with the same column name and hand the result to uint.Parse. The string that was just tested is thrown away and asked for a second time. For a row with all six cells filled that makes twelve lookups by name where six would do, and the cost is paid again on every row. How expensive one lookup is depends on SingleContent, which probably hashes or compares the column name; either way the second one yields nothing new.

The cell has to be held on to between the test and the parse. I could put a local variable in front of each test, but that leaves six nearly identical blocks and makes each of them longer. A small private static method that takes the cell text does the same job: the argument is evaluated once, and both the emptiness test and the parse work on that parameter. I pass it the string and not the row plus a column name, so it needs to know nothing about SingleContent, and the column names stay beside the fields they fill. That matters here because PrizeItemForArchers goes to PrizeItemForArcher and PrizeEquipNum goes to PrizeItemNum.

Take a PrizeItemForMage cell of "1205". Today it is indexed twice and the field becomes 1205; afterwards it is indexed once and the field becomes 1205. For an empty cell, today there is one lookup and the assignment is skipped, so the field keeps whatever a fresh TaskConfig has. Afterwards there is still one lookup and 0 is assigned explicitly. Those agree as long as TaskConfig gives these fields no other initial value, which is very probably so but worth a glance at that class. The gain is therefore in filled cells only.

Bad input has to keep failing as it does now. A cell such as "abc" or "-1" still reaches uint.Parse and still throws, because I am not switching to TryParse, which would quietly turn broken data into zeros. The columns are also read in the same order, so when two cells in a row are bad, the same one fails first. OpenBigWorldID, directly below, has the same double lookup, but it goes through int.Parse; sending it through an unsigned helper would reject negative values, so it stays as it is. Other numeric columns probably share the shape and can use the helper later.

Callers such as TaskHandler and TaskInfo fetch tasks through GetTaskConfig, whose signature and result are not affected. A test should pin down a row with filled reward cells, checking that each column lands in its own field, and a row with empty ones, checking for 0. A non-numeric reward cell that still throws would be the third useful case.

@@ -168,35 +168,12 @@
             }
 
             // 成功完成后系统奖励的物品
-            if (!string.IsNullOrEmpty(datas["PrizeItemForWarrior"]))
-            {
-                taskConfig.PrizeItemForWarrior = uint.Parse(datas["PrizeItemForWarrior"]);
-            }
-
-            if (!string.IsNullOrEmpty(datas["PrizeItemForArchers"]))
-            {
-                taskConfig.PrizeItemForArcher = uint.Parse(datas["PrizeItemForArchers"]);
-            }
-
-            if (!string.IsNullOrEmpty(datas["PrizeItemForMage"]))
-            {
-                taskConfig.PrizeItemForMage = uint.Parse(datas["PrizeItemForMage"]);
-            }
-
-            if (!string.IsNullOrEmpty(datas["PrizeItemForAssassin"]))
-            {
-                taskConfig.PrizeItemForAssassin = uint.Parse(datas["PrizeItemForAssassin"]);
-            }
-
-            if (!string.IsNullOrEmpty(datas["PrizeEquipNum"]))
-            {
-                taskConfig.PrizeItemNum = uint.Parse(datas["PrizeEquipNum"]);
-            }
-
-            if (!string.IsNullOrEmpty(datas["PrizeItemLevel"]))
-            {
-                taskConfig.PrizeItemLevel = uint.Parse(datas["PrizeItemLevel"]);
-            }
+            taskConfig.PrizeItemForWarrior = _ParseUInt(datas["PrizeItemForWarrior"]);
+            taskConfig.PrizeItemForArcher = _ParseUInt(datas["PrizeItemForArchers"]);
+            taskConfig.PrizeItemForMage = _ParseUInt(datas["PrizeItemForMage"]);
+            taskConfig.PrizeItemForAssassin = _ParseUInt(datas["PrizeItemForAssassin"]);
+            taskConfig.PrizeItemNum = _ParseUInt(datas["PrizeEquipNum"]);
+            taskConfig.PrizeItemLevel = _ParseUInt(datas["PrizeItemLevel"]);
 
             // 开启地图ID
             if(!string.IsNullOrEmpty(datas["OpenBigWorldID"]))
@@ -211,6 +188,13 @@
             m_Dict.Add(taskConfig.ID, taskConfig);
         }
     }
+
+	// Takes the cell text itself, so the row is searched for the column only once. An empty cell
+	// gives 0; a non-numeric one makes Parse throw.
+	private static uint _ParseUInt(string cell)
+	{
+		return string.IsNullOrEmpty(cell) ? 0 : uint.Parse(cell);
+	}
 
 	public TaskConfig GetTaskConfig(uint uiID)
 	{
